Starring items from the ribbon takes a colour number, but the star never shows that colour: the number only ends up in the category's name, so Outlook displays it uncoloured. Follow-up flags for me and for the originator are just as hard to tell apart at a glance. Stars should appear in the colour asked for, my follow-up flags in red and the originator's in blue, with those categories available in Outlook's own category list. A colour the user has already chosen for such a category must be kept. Plain tags and task id tags stay uncoloured and out of the list.

The weakness shows most clearly in AddColoredStarsAttribute. Its comment promises the star of that colour and calls the number an Outlook category colour number, yet the only thing the method does with color is put it into the string "Star {color}". AddCategory accepts the items and a category name and nothing else, so once the name is built the number has no further meaning. The method keeps its promise in the text of the label and nowhere in what the user sees.

The cause lies in how Outlook handles categories. An item carries only category names; the colour belongs to an entry of the same name in the session's category list. A name that has no entry there is still valid on the item, but it is displayed without a colour. So setting something more on the item cannot help. The category has to be entered in that list, with its colour, by whoever invents the name, and here that is this class.

Follow-up flags have the same trouble in a slightly different form. SetFollowUpFlagForSelectedItem builds "flag: whom", and the comment names two values for whom. The ribbon's view model calls it with both of them and the flag text "Follow up", so two categories that start with the same words end up on items, and in a narrow column they look alike. There is no colour number to honour here, so I have to choose: red for my own flags, because those are the ones I must act on, and blue for the originator's. A small switch on the two constants holds that choice, and any other whom gets no colour, since I have no basis for picking one.

I want the colour to travel through AddCategory as an optional last parameter whose default is olCategoryColorNone, with none meaning that the category list is left alone. Calls that pass only items and a name then compile as before and never touch the list. The alternative of entering every category the class adds is tempting because it is uniform, but it is wrong for task ids. Each linked task yields its own "#id" name, so the user's list would gain an entry for every task ever tagged. I record that reason in the comment of the id method, because otherwise someone is likely to make it consistent later.

The public signatures stay as they are. The view model stars a selection of TaskItem objects with the number 13, and that call needs no change to get its colour. The parameter also stays an int, so I convert it inside. A plain cast would accept any number, and Outlook would probably refuse to create a category with a colour it does not know. That would turn a star that is merely uncoloured today into an exception. Enum.IsDefined decides it: a number that is a real OlCategoryColor is used, anything else becomes none and the item is still tagged by name.

When the category is already in the list, I leave it exactly as it is. The user can recolour categories in Outlook, and a ribbon button that resets the colour on every press would be irritating. The lookup ignores case, because as far as I know Outlook treats category names that differ only in case as the same entry, and adding a second one would probably fail. That comparison needs StringComparison, hence the import of System. Nothing I use from the Outlook interop types here collides with it; the names that would, such as Exception or Action, do not occur in the code I am writing.

The place of the listing within the loop matters. AddCategory splits the item's categories and then checks whether the name is already among them. If I entered the category only after that check, an item that was starred earlier could never gain its colour by being starred again. So I do it first, before looking at the item's own names. It needs a session, and the item itself supplies one through Session, which the mail, task and appointment types admitted by the loop all have. Once per call is enough, so a local flag turns it off after the first supported item instead of walking the list again for each item of a large selection. An empty selection never enters the loop and therefore adds nothing to the list.

Take the call with 13 on one task without categories, in a profile whose list has no such entry. Under the present lines the name is "Star 13", and AddCategory gets that string alone, so the label has no colour. Under the new lines the name is still "Star 13", 13 is defined as olCategoryColorGray, and the list gains "Star 13" in grey, which Outlook then uses for the label. With 99 the name is "Star 99" in both cases, and the list stays untouched because 99 is not a defined colour.

For a follow-up flag with the My constant and "Follow up", the name is still "Follow up: " followed by the constant's value, exactly as before. What is new is the red entry in the list. If the user already has that name in green, the lookup finds it, nothing is added and the flag appears green.

One consequence deserves mention. Entering a category is another call into Outlook, and I do not catch a failure from it, so an error there reaches the caller before the item has been tagged. The names that get a colour are short and fixed in form when they come from the ribbon, so I expect no trouble. The list I use is the session's; for an item in a secondary mailbox the colour may depend on that mailbox's own list, which still has to be checked in Outlook itself.

A test should pin down that starring with 13 adds one entry of that name and colour, that a second call adds no other, and that an existing entry keeps its colour even when its name differs in case. It should also cover an undefined number and an id tag leaving the list unchanged, both flag colours, and an item that already bears the star still causing the entry to be made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtalix.Framework;
@@ -11,17 +12,19 @@
     /// <summary>
     /// What the Redmine ribbon's tagging buttons do to the items a control is for (the selected
     /// ones, or the item of its inspector): a tag, a follow-up flag or a star is an Outlook
-    /// category of the item, added once.
+    /// category of the item, added once. The category of a flag or a star is also entered in
+    /// Outlook's category list with its colour, as Outlook shows a category it does not list
+    /// without one.
     /// </summary>
     public static class OutlookHelper
     {
         /// <summary>
         /// Flags the items for follow-up by whom (Redmine.Or, Redmine.My): the category
-        /// "flag: whom".
+        /// "flag: whom", red for mine and blue for the originator's.
         /// </summary>
         public static void SetFollowUpFlagForSelectedItem(IRibbonControl control, string whom, string flag)
         {
-            AddCategory(Items(control), $"{flag}: {whom}");
+            AddCategory(Items(control), $"{flag}: {whom}", FollowUpColor(whom));
         }
 
         public static void AddTag(IRibbonControl control, string tag)
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Tags each item linked to a task ("#id"): an add-in task with its own id, a mail with the
-        /// id of the task it is linked to.
+        /// id of the task it is linked to. These tags have no colour: Outlook's category list would
+        /// grow by an entry for every task.
         /// </summary>
         public static void AddEasyRedmineIdTag(IRibbonControl control)
         {
@@ -55,11 +59,15 @@
         }
 
         /// <summary>
-        /// Stars the items with the star of that colour (an Outlook category colour number).
+        /// Stars the items with the star of that colour (an Outlook category colour number). A
+        /// number that Outlook has no colour for gives a star without colour.
         /// </summary>
         public static void AddColoredStarsAttribute<T>(IEnumerable<T> items, int color)
         {
-            AddCategory(items.Cast<object>(), $"Star {color}");
+            var starColor = Enum.IsDefined(typeof(OlCategoryColor), color)
+                ? (OlCategoryColor)color
+                : OlCategoryColor.olCategoryColorNone;
+            AddCategory(items.Cast<object>(), $"Star {color}", starColor);
         }
 
         private static IEnumerable<object> Items(IRibbonControl control)
@@ -75,10 +83,48 @@
             }
         }
 
-        private static void AddCategory(IEnumerable<object> items, string category)
+        private static OlCategoryColor FollowUpColor(string whom)
         {
+            switch (whom)
+            {
+                case Redmine.My:
+                    return OlCategoryColor.olCategoryColorRed;
+                case Redmine.Or:
+                    return OlCategoryColor.olCategoryColorBlue;
+                default:
+                    return OlCategoryColor.olCategoryColorNone;
+            }
+        }
+
+        /// <summary>
+        /// Enters the category in Outlook's category list with that colour. One that is listed
+        /// already keeps the colour it has, which may be the user's choice.
+        /// </summary>
+        private static void ListCategory(NameSpace session, string category, OlCategoryColor color)
+        {
+            var isListed = session.Categories.Cast<Category>()
+                .Any(x => string.Equals(x.Name, category, StringComparison.OrdinalIgnoreCase));
+            if (!isListed)
+            {
+                session.Categories.Add(category, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds the category to the items that lack it. With a colour it is also entered in
+        /// Outlook's category list, even if all the items have it already.
+        /// </summary>
+        private static void AddCategory(IEnumerable<object> items, string category, OlCategoryColor color = OlCategoryColor.olCategoryColorNone)
+        {
+            var mustList = color != OlCategoryColor.olCategoryColorNone;
             foreach (dynamic item in items.Where(x => x is MailItem || x is TaskItem || x is AppointmentItem))
             {
+                if (mustList)
+                {
+                    ListCategory((NameSpace)item.Session, category, color);
+                    mustList = false;
+                }
+
                 var categories = ((string)item.Categories ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
                 if (categories.Contains(category))
                 {
